Unpacking an artifact always replaces whatever file is already at the target, with no warning. This loses content in two cases: when the target directory holds files the user wants to keep, and when archive folders are dropped and two artifacts with the same file name land on one path. Callers should be able to choose, per unpack, whether an existing file is replaced, kept, or treated as an error, and should learn whether the artifact was unpacked. When existing files are not to be replaced, a failed copy must not leave a half-written file behind. Existing calls must behave as they do today.

UnpackToFileSystem takes a base path and a flag for recreating the archive's folders, and it returns nothing. For a file artifact it creates the parent directory and opens the output with FileMode.Create. That mode creates a missing file and truncates one that is already there, so the caller has no say in what happens to existing content and no way to find out that something was replaced.

The flattening branch makes this worse than a plain reinstall problem. It splits the artifact path on '/' and keeps only the last segment, so different artifacts can resolve to the same target. Take 'Content/A/readme.txt' and 'Content/B/readme.txt' unpacked into 'C:\out' without folders. Both become 'C:\out\readme.txt', the second call truncates what the first one wrote, and both calls return normally. The package held two files, the directory holds one, and nothing says so.

A caller could test for the file before calling, but it would have to rebuild the target path itself, including the flattening rule. That rule belongs to this method, so the choice belongs here too. I want a third argument that says what to do with an existing file: overwrite it, skip the artifact, or fail.

An enum suits this better than a second boolean. There are three sensible outcomes, and a call ending in two bare booleans is hard to read. The class already nests ValviliaArtifactType, so a nested ExistingFileHandling follows the same pattern. Overwrite comes first, which makes the zero value match what happens today.

The two-argument method has to keep its exact signature and its void return, because code elsewhere probably calls it. It becomes a one-line forward that passes Overwrite. An optional parameter would be shorter, but it would replace the signature that already compiled callers bind to, and changing void to bool would do the same. The new overload can return bool without disturbing anyone.

The return value matters mostly for skipping. Without it, a caller that asks to keep existing files cannot count or report what was left out. I define false narrowly: an existing file was kept and nothing was unpacked. Every other normal return is true, which includes folder artifacts even when the directory is already present, since Directory.CreateDirectory accepts that case quietly and the option is about files only.

The existence test sits at the top of the file branch and runs only when the mode is not Overwrite. With the two readme artifacts and Skip, the first call finds no file, writes it and returns true; the second finds 'C:\out\readme.txt', leaves it alone and returns false, so the content from A stays. With Fail, the second call throws an IOException. With Overwrite, the test is bypassed and B's content ends up on disk, exactly as under the present lines.

For the error I build a message of my own instead of relying on the one from the stream constructor. The constructor knows only the file system path, and in the flattened case the useful fact is which artifact collided. Naming both the target and the artifact path lets the reader see that 'Content/B/readme.txt' was the one refused. IOException is the natural type here, since it is also what the framework raises when a file that must be new already exists.

Testing first and opening later leaves a gap in which another process can create the file. If the skipping and failing modes then used FileMode.Create, they would truncate a file the caller asked to protect. They therefore open with FileMode.CreateNew, which refuses an existing file at the moment of opening. In that narrow race even Skip ends in an IOException instead of false. I accept this, because telling that cause apart from other I/O errors is awkward, and an exception is safer than silent replacement.

Skipping also gives a partial file a new meaning. Today, if reading the entry or writing the output breaks off, a truncated file can remain, but calling again simply rewrites it. With Skip, a second attempt would find the truncated file, take it for a finished one and return false, and the damage would become permanent. So the non-overwriting modes need to remove their own unfinished output, and I put that in a private helper, WriteNewFile.

The order inside that helper is the delicate part. The CreateNew open has to happen before the try block, because if it throws on account of somebody else's file, the cleanup must not delete that file. The output stream is closed by an inner using before the completed flag is set, so a failure while flushing on close, on a full disk for example, also counts as incomplete. It also means the handle is released by the time File.Delete runs, which matters on Windows. A process killed in the middle of a copy can still leave a fragment, and I do not try to cover that.

I leave the overwriting path without this cleanup. Its old content is already gone once the file is truncated, and deleting the remains would change what current callers get after a failure. Writing to a temporary file and moving it into place would be sturdier for all modes, but it brings extra names and replacement rules into the target directory, which goes beyond offering a choice. A directory sitting at the target path is not a case for the option either: File.Exists returns false for it, and opening the output fails as it does now.

The explanatory comments need to keep pace. The header says the method copies the file and should mention the choice, the flattening example should say that artifacts can share a target, and the remark about FileMode.Create should apply to Overwrite alone. The manifest is read through GetContentStream and not unpacked, so that use is untouched.

Tests should pin the two-argument call replacing an existing file, Skip returning false with the old bytes intact, and Fail throwing with the old bytes intact and the artifact path in the message. The flattened pair of equal names deserves a case in each mode, and a folder artifact should return true whether or not its directory exists. The cleanup is worth a case as well: an entry whose data cannot be read to the end, unpacked with Skip, should raise its error and leave no file at the target.

@@ -3,7 +3,8 @@
  * and reading or extracting its content through the archive it was created from.
  * UnpackToFileSystem builds a target path under a base directory, either keeping the archive's
  * folders or keeping only the last path segment. It rejects paths that resolve outside the base,
- * then creates a folder or copies the file in 2 KB chunks.
+ * then creates a folder or copies the file in 2 KB chunks. The caller can choose whether a file that
+ * already exists at the target is overwritten, kept, or reported as an error.
  */
 using System;
 using System.IO;
@@ -27,6 +28,21 @@
         }
 
         /// <summary>
+        ///     What to do with a file that already exists at the unpack target.
+        /// </summary>
+        public enum ExistingFileHandling
+        {
+            /// <summary>Replace the existing file.</summary>
+            Overwrite,
+
+            /// <summary>Keep the existing file and do not unpack the artifact.</summary>
+            Skip,
+
+            /// <summary>Keep the existing file and throw an IOException.</summary>
+            Fail
+        }
+
+        /// <summary>
         /// The artifact keeps a reference to the owning ZipFile, so GetContentStream works only
         /// until that OpenValviliaFile is disposed.
         /// </summary>
@@ -54,7 +70,23 @@
             return zipFile.GetInputStream(zipEntry);
         }
 
+        /// <summary>
+        ///     Unpacks the artifact below basePath. An existing file at the target is overwritten.
+        /// </summary>
         public void UnpackToFileSystem(string basePath, bool recreateArchiveDirectoryStructure)
+        {
+            UnpackToFileSystem(basePath, recreateArchiveDirectoryStructure, ExistingFileHandling.Overwrite);
+        }
+
+        /// <summary>
+        ///     Unpacks the artifact below basePath and treats an existing file at the target as told
+        ///     by existingFileHandling, which has no effect on folder artifacts.
+        /// </summary>
+        /// <returns>
+        ///     false if an existing file was kept and nothing was unpacked, otherwise true.
+        /// </returns>
+        public bool UnpackToFileSystem(string basePath, bool recreateArchiveDirectoryStructure,
+                                       ExistingFileHandling existingFileHandling)
         {
             string fileSystemPath;
             if (recreateArchiveDirectoryStructure)
@@ -65,6 +97,8 @@
             {
                 // Example: 'Content/Sub/a.msi' keeps only 'a.msi'; a folder entry 'Content/' ends
                 // in an empty segment, so the target becomes basePath itself.
+                // Files from different folders can share that last segment and so the same target.
+                // Unpacked in turn, Overwrite keeps the last of them and Skip keeps the first.
                 string[] parts = ArtifactPath.Split('/');
                 string localPart = parts[parts.Length - 1];
                 fileSystemPath = Path.Combine(basePath, localPart);
@@ -77,11 +111,28 @@
 
             if (ArtifactType == ValviliaArtifactType.File)
             {
+                if (existingFileHandling != ExistingFileHandling.Overwrite && File.Exists(fileSystemPath))
+                {
+                    if (existingFileHandling == ExistingFileHandling.Fail)
+                    {
+                        throw new IOException("target file already exists: " + fileSystemPath
+                                              + " (artifact path: " + ArtifactPath + ")");
+                    }
+
+                    return false;
+                }
+
                 string directory = Path.GetDirectoryName(fileSystemPath);
                 Directory.CreateDirectory(directory);
 
-                // The output is opened with FileMode.Create, so an existing file at the target is
-                // overwritten.
+                if (existingFileHandling != ExistingFileHandling.Overwrite)
+                {
+                    WriteNewFile(fileSystemPath);
+                    return true;
+                }
+
+                // Overwrite opens the output with FileMode.Create, which truncates an existing file
+                // at the target.
                 using (Stream inputStream = GetContentStream())
                 using (Stream outputStream = new FileStream(fileSystemPath, FileMode.Create))
                 {
@@ -92,6 +143,8 @@
             {
                 Directory.CreateDirectory(fileSystemPath);
             }
+
+            return true;
         }
 
         private static bool IsInsideBasePath(string basePath, string fileSystemPath)
@@ -112,6 +165,35 @@
                    || String.Equals(fullPath + separator, fullBasePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        // Writes to a file that must not exist yet. If the copy breaks off, the unfinished file is
+        // deleted, because a later call with Skip would take it for a complete one.
+        private void WriteNewFile(string fileSystemPath)
+        {
+            using (Stream inputStream = GetContentStream())
+            {
+                // CreateNew throws if the file has appeared since the caller checked. It is opened
+                // outside of the try block, so that a file written by someone else is not deleted.
+                Stream outputStream = new FileStream(fileSystemPath, FileMode.CreateNew);
+                bool completed = false;
+                try
+                {
+                    using (outputStream)
+                    {
+                        CopyStream(inputStream, outputStream);
+                    }
+
+                    completed = true;
+                }
+                finally
+                {
+                    if (!completed)
+                    {
+                        File.Delete(fileSystemPath);
+                    }
+                }
+            }
+        }
+
         private void CopyStream(Stream inputStream, Stream outputStream)
         {
             int bytesRead;
